The required-table check in the health module looks only at table names and ignores which schema a table is in. A database where `Store` exists only in a schema that unqualified queries never search gets the same tick as a sound one, although those queries probably cannot find the table. Each ticked table's progress line should show the schema that unqualified queries use, and name any other schemas holding a copy. A required table found only outside the searched schemas should raise a warning saying where it is. Reporting of wholly missing tables should stay as it is.

The check reads `TABLE_NAME` from `INFORMATION_SCHEMA.TABLES` for every base table and puts the names into a `HashSet<string>` called `existingTables`. Each required name is then tested with `Contains`, and a hit is reported as a tick followed by the name. The schema is never selected, so by the time the tick is written nobody can tell whether the table is where queries look for it.

That matters because SQL Server resolves an unqualified table name in two steps: first the default schema of the current database user, then `dbo`. A table in any other schema exists as far as `INFORMATION_SCHEMA` is concerned, but a query that writes only its name fails. A restore or a script run under the wrong user can leave a database in that state, and a health check is the natural place to notice it.

Take a user whose default schema is `dbo` and a database where `Store` exists only in `archive`. Under the present lines the reader returns `Store`, the set contains it, and the progress line is `  ✓ Store`. No issue is added for it. With the schema taken into account, the same database gives `  ! Store (only in archive)` and a warning that names `archive` as the place where the table is and `dbo` as the place that is searched.

The second case worth showing is two copies. Suppose the default schema is `sales` and `Store` exists in both `sales` and `dbo`. Today that is one entry in the set and again just `  ✓ Store`. Afterwards it reads `  ✓ Store (sales, also in dbo)`. That is no fault, so I add no issue, but it is exactly what someone wants to see when data seems to have gone to the wrong copy.

To know where names resolve I need the user's default schema, and `SELECT SCHEMA_NAME()` without an argument returns it. It can return NULL if the default schema assigned to the user does not exist. The scalar then arrives as something other than a string, so the `as string` cast yields null and I fall back to `dbo`, which is the only schema left to search in that situation.

The schemas to search become a short array, default first and `dbo` second, with duplicates removed. The duplicate removal is for the message rather than the lookup: with the usual default of `dbo`, a warning that says names are looked up in `dbo, dbo` would look like a mistake. The order matters for the lookup, because the first schema that holds the table is the one SQL Server uses.

For the table list I keep the single query and let it also return `TABLE_SCHEMA`. The set turns into a dictionary from table name to the list of schemas that hold it, still with a case-insensitive key so that a table named `store` satisfies `Store`. I keep the name `existingTables`. The line that reports how many tables were found uses its `Count`, and since the dictionary has one entry per distinct name, that number is the same as today even when a name occurs in two schemas.

One alternative is to filter the list query to the searched schemas. That is shorter, but a table sitting in `archive` would then be reported as missing, which sends the reader looking for a failed installation when the table only needs to be moved or a user's default schema corrected. Another is to ask SQL Server to resolve each name with one call per table. The method deliberately reads the list once instead of running a query per table, and I want to keep that property, at the price of one small extra scalar query.

I choose Warning and not Error for a table outside the searched schemas. The check looks only at base tables, so a view or a synonym in `dbo` that points at `archive.Store` would still make the short name work, and other parts of the program may qualify their table names. For the same reason the message says that queries may not find the table, instead of claiming that they will fail. A warning probably leaves the overall outcome of the run alone, but that depends on how the final result is worked out and should be confirmed.

The branch for a table that does not exist at all stays on the `else` side of the same condition, with its text and severity untouched. Only the positive side changes, and since it now has three outcomes I move it into `ReportTableSchema`. That keeps the loop as short as it is today and puts the wording for the three cases in one place. The lookup itself goes into `ResolveSchema`, which takes plain values and no connection.

The row counts need one adaptation, because the membership test there has to become `ContainsKey`. I considered skipping the count for a table outside the searched schemas, but with a synonym in place the count can still work, and dropping it would lose information that people get today. So the attempt stays for every table that exists somewhere, and a comment records that the schema is left out of the count on purpose, so that it reads the copy other unqualified queries read.

Schema names are compared without regard to case, in line with how table names are treated. On a database with a case-sensitive collation two schemas could differ only in case, and the check would then treat them as one when resolving. That is rare, and being strict about schemas while lenient about tables would be harder to explain. I also sort the list by name and then schema, so that the schemas in a message always come in the order the server sorts them and not in whatever order the rows arrive.

Nothing changes for the code that sets the module up. It is registered as a transient `IDiagnosticModule` by its type, and it needs no new constructor argument or setting. What people will notice is the progress text: a ticked line now carries the schema in parentheses. Anything that matches those lines exactly would have to be adapted; I expect they are only displayed, but that is worth a quick search.

Tests should pin down the resolution rule first. With `sales` and `dbo` searched, a table in both resolves to `sales`, a table only in `dbo` resolves to `dbo`, and a table only in `archive` resolves to nothing. Against a real database, one test should place `Store` in `archive` alone and expect exactly one warning naming `archive`, with no missing-table error for it. Another should drop the table and expect the missing-table error as before. A third, with everything in `dbo`, should see ticks ending in `(dbo)` and no schema warning.

@@ -17,6 +17,7 @@
 /// - DatabaseConnections.json is present and has valid connection strings
 /// - Can connect to the active MM database
 /// - Required tables exist (SybefenCatalogRecords, SybefenZoneRecords, Store)
+/// - Each required table sits in a schema that unqualified table names are looked up in
 /// - ApplicationSettings row exists with last sync date
 /// - Local Logs and Settings directories are present
 ///
@@ -33,6 +34,10 @@
         "ApplicationSettings",
     ];
 
+    // SQL Server looks here when an unqualified table name is not found in the default schema of
+    // the current database user
+    private const string FallbackSchema = "dbo";
+
     public string Title       => "AlveTro Health Check";
     public string Description => "Verifies database connections, required tables, sync state, and local data paths.";
     public string Category    => "AlveTro";
@@ -151,8 +156,10 @@
     }
 
     /// <summary>
-    /// Reads the full list of base tables once, then checks each required name against that set
-    /// instead of running one query per table.
+    /// Reads the full list of base tables once, with the schemas each name appears in, then checks
+    /// each required name against that list instead of running one query per table. A required
+    /// table that exists only in schemas that unqualified names are not looked up in gets a
+    /// warning.
     /// </summary>
     private static async Task CheckRequiredTablesAsync(
         SqlConnection conn,
@@ -161,30 +168,49 @@
         CancellationToken ct)
     {
         await using var cmd = conn.CreateCommand();
+        // The default schema decides which copy of a table an unqualified name refers to.
+        // SCHEMA_NAME() is NULL when that schema does not exist, and only the fallback is left.
+        cmd.CommandText = "SELECT SCHEMA_NAME()";
+        var defaultSchema = (await cmd.ExecuteScalarAsync(ct)) as string ?? FallbackSchema;
+
+        // Kept in lookup order. The default schema is often the fallback schema itself, so
+        // duplicates are removed.
+        var searchedSchemas = new[] { defaultSchema, FallbackSchema }
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
         cmd.CommandText = @"
-            SELECT TABLE_NAME
+            SELECT TABLE_SCHEMA, TABLE_NAME
             FROM   INFORMATION_SCHEMA.TABLES
             WHERE  TABLE_TYPE = 'BASE TABLE'
-            ORDER BY TABLE_NAME";
-
-        // Uses a case-insensitive set, so a table named "store" still satisfies the required
-        // "Store".
-        var existingTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ORDER BY TABLE_NAME, TABLE_SCHEMA";
+
+        // Uses case-insensitive keys, so a table named "store" still satisfies the required
+        // "Store". The same name can exist in several schemas, so each entry holds a list.
+        var existingTables = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         // The reader is closed at the end of this block so the same command and connection can run
         // the COUNT queries below. SqlClient does not allow a second command while a reader is
         // open on the connection.
         await using (var reader = await cmd.ExecuteReaderAsync(ct))
         {
             while (await reader.ReadAsync(ct))
-                existingTables.Add(reader.GetString(0));
+            {
+                var tableName = reader.GetString(1);
+                if (!existingTables.TryGetValue(tableName, out var tableSchemas))
+                {
+                    tableSchemas = new List<string>();
+                    existingTables[tableName] = tableSchemas;
+                }
+                tableSchemas.Add(reader.GetString(0));
+            }
         }
 
         progress.Report($"  Found {existingTables.Count} table(s) in database.");
 
         foreach (var required in RequiredTables)
         {
-            if (existingTables.Contains(required))
-                progress.Report($"  ✓ {required}");
+            if (existingTables.TryGetValue(required, out var schemas))
+                ReportTableSchema(required, schemas, searchedSchemas, result, progress);
             else
             {
                 result.Issues.Add(new DiagnosticIssue(
@@ -197,7 +223,9 @@
         // Check some row counts for key tables
         foreach (var table in new[] { "SybefenCatalogRecords", "Store" })
         {
-            if (!existingTables.Contains(table)) continue;
+            if (!existingTables.ContainsKey(table)) continue;
+            // The count leaves the schema out on purpose, so it reads the same copy that other
+            // unqualified queries read.
             try
             {
                 // The table name comes from the fixed array above and is bracketed. NOLOCK lets
@@ -217,6 +245,54 @@
         }
     }
 
+    /// <summary>
+    /// Reports which schema an existing required table is used from. Adds a warning when the table
+    /// exists only in schemas that unqualified names are not looked up in.
+    /// </summary>
+    private static void ReportTableSchema(
+        string table,
+        List<string> schemas,
+        string[] searchedSchemas,
+        DiagnosticResult result,
+        IProgress<string> progress)
+    {
+        var resolved = ResolveSchema(schemas, searchedSchemas);
+        if (resolved == null)
+        {
+            // Only a warning, because a view or synonym in a searched schema can still lead to
+            // the table.
+            var found = string.Join(", ", schemas);
+            var searched = string.Join(", ", searchedSchemas);
+            result.Issues.Add(new DiagnosticIssue(
+                $"Required table '{table}' exists only in schema {found}. Unqualified names are looked up in {searched}, so queries may not find it.",
+                IssueSeverity.Warning));
+            progress.Report($"  ! {table} (only in {found})");
+            return;
+        }
+
+        // Further copies are no fault, but they explain data that seems to be in the wrong place.
+        var others = string.Join(", ", schemas.Where(s => s != resolved));
+        if (others.Length == 0)
+            progress.Report($"  ✓ {table} ({resolved})");
+        else
+            progress.Report($"  ✓ {table} ({resolved}, also in {others})");
+    }
+
+    /// <summary>
+    /// Returns the first searched schema that holds the table, or null when none of them does.
+    /// </summary>
+    private static string? ResolveSchema(List<string> schemas, string[] searchedSchemas)
+    {
+        foreach (var candidate in searchedSchemas)
+        {
+            var match = schemas.Find(s => string.Equals(s, candidate, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+        }
+
+        return null;
+    }
+
     private static async Task CheckSyncStateAsync(
         SqlConnection conn,
         DiagnosticResult result,
